Clicking with a panel prefix (`click PANEL/NAME`) does not stay inside the named panel.

- **Nested buttons are missed.** The panel is only compared with a button's direct parent, so a button that sits in a layout group or sub-panel inside that panel is not found.
- **Wrong object gets clicked.** When no button matches, the search falls back to any on-screen object of that name, wherever it sits.
- **Crash on root buttons.** An on-screen button with no parent crashes the command.
- **Empty name clicks something anyway.** `click Menu/` clicks the panel's first button.

The panel should bound the search at any depth, and nested panels should be allowed in the path. A stray object must never be clicked in place of the intended one.

`Find` is what turns a typed click target into a `GameObject`. Today it splits the argument at the first slash. The part before the slash becomes `panel` and the rest becomes `name`. Buttons are filtered with `panel == null || b.transform.parent.name == panel`. So "inside the panel" means "the panel is my direct parent". That holds only for the flattest layouts. A Unity panel usually holds its buttons in some row, column or grid object, and then the button's parent is that container, not the panel.

The failure is quiet, which makes it worse. When the button filter finds nothing, `Find` falls back to `Object.FindObjectsOfType<Transform>()` filtered only by `OnScreen` and the name. The panel is no longer consulted at all. Take `click Menu/Start`, where the wanted Start button lives under Menu/Buttons. The button list is empty because its parent is called "Buttons". The fallback then returns the first on-screen object called "Start", wherever it is. That may be the intended button or a Start in some other panel. A test written against the panel form can therefore pass or fail depending on the order `FindObjectsOfType` returns.

There are two more holes in the same few lines.

- **Root-level buttons crash the search.** When a panel is given, the filter reads `b.transform.parent.name` for every button that is on screen. A button with no parent makes that a `NullReferenceException`, which escapes `Run` and takes the shell down mid-session.
- **An empty name matches everything.** With `click Menu/`, `name` becomes the empty string. `Same` never matches a real name, but the prefix fallback `StartsWith(name, ...)` is true for every label. So the first button in the panel is clicked. A bare `click` does the same across the whole screen.

I want the panel to act as a scope, not a parent test. The object must lie somewhere below the named panel, at any depth. Once that is the rule, allowing a path of panels costs nothing. `Dialog/Confirm/OK` should mean an OK somewhere under a Confirm that is itself somewhere under Dialog. Today such a path takes "Dialog" as the panel and "Confirm/OK" as the name, which can never match.

So I split at the last slash instead of the first. Everything before it is the panel path, cut at each slash. Segments are trimmed and empty ones dropped, so `/Start` and `Menu//Start` degrade gracefully instead of demanding an ancestor with an empty name. The name after the slash is trimmed too. Today `Same` trims only the candidate, so `Menu/ Start` fails on the leading space. If the trimmed name is empty, `Find` returns null, and `Run` already answers that with "nothing to click: " plus the argument.

The scope test goes in a small helper next to `OnScreen`, because both are predicates on a transform's ancestry. It walks up from the object's parent, keeping an index into the panel path that starts at the innermost segment. Whenever an ancestor's name equals the current segment, it moves outward by one. The object is inside once every segment has been met. Greedy matching from the nearest ancestor is enough for an ordered subsequence test, because taking the closest match never rules out a later one.

An empty path leaves the index already below zero, so the helper returns true. A non-empty target without a slash therefore behaves exactly as before. The walk starts at `t.parent` and stops at null, so a root object simply fails a non-empty scope instead of throwing. Starting at the parent also keeps today's meaning that the panel is an enclosing object, not the target itself. I keep the case-sensitive `==` comparison for panel names that the current filter uses, so existing commands resolve to the same panels.

The same helper is applied in both searches, the button list and the fallback over all transforms. That way a panel-qualified click can never escape its panel. I considered leaving the fallback unscoped so a name search would still find something. That is exactly the behaviour that picks the wrong object, and an honest "nothing to click" is more useful.

I also considered trying the whole argument as a label first, for labels that contain a slash. The split has always been greedy on slashes, though, and guessing both ways would make matching order-dependent again. I leave that alone. The doc comment on `Find` gains a line describing the panel path and the empty-name rule, so it stays true.

Worked through with the new rule:

| Command | Now | After the change |
|---|---|---|
| `click Menu/Start`, button under Menu/Buttons | Depends on the name fallback | Walk goes Buttons (no match), then Menu (match), so the button list holds it and it is clicked |
| `click Menu/` | Clicks Menu's first button | Returns null; the reply is "nothing to click: Menu/" |
| `click Start` | Unscoped search | Unchanged, since the path is empty |

Tests should cover:

- a button two levels below a panel being found through `PANEL/NAME`;
- a same-named button in another panel not being clicked when the panel is given;
- a two-segment path resolving;
- `click PANEL/` and a bare `click` reporting nothing to click.

The frame stepping and the screen output are untouched.

@@ -69,19 +69,32 @@
         return true;
     }
 
+    /// <summary>Whether the named panels, outermost first, enclose t in that order at any depth (t itself does not count).</summary>
+    static bool Inside(Transform t, string[] panels)
+    {
+        int i = panels.Length - 1;
+        for (Transform p = t.parent; p != null && i >= 0; p = p.parent)
+            if (p.name == panels[i]) i--;
+        return i < 0;
+    }
+
     static string LabelOf(Component c) => c.GetComponentInChildren<Text>()?.text ?? string.Empty;
 
-    /// <summary>A button by name or by the text it shows (its start will do), else any object by name.</summary>
+    /// <summary>A button by name or by the text it shows (its start will do), else any object by name.
+    /// PANEL/NAME, or PANEL/INNER/NAME, keeps to what lies anywhere inside those panels; an empty NAME finds nothing.</summary>
     static GameObject Find(string name)
     {
-        string panel = name.Contains('/') ? name.Split('/')[0] : null;
-        name = name.Substring(name.IndexOf('/') + 1);
+        int slash = name.LastIndexOf('/');
+        string[] panels = slash < 0 ? new string[0]
+            : name.Substring(0, slash).Split('/').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        name = name.Substring(slash + 1).Trim();
+        if (name.Length == 0) return null;
         bool Same(string a) => string.Equals(a.Trim('*', ' '), name, StringComparison.OrdinalIgnoreCase);
-        var buttons = Object.FindObjectsOfType<Button>().Where(b => OnScreen(b) && (panel == null || b.transform.parent.name == panel)).ToList();
+        var buttons = Object.FindObjectsOfType<Button>().Where(b => OnScreen(b) && Inside(b.transform, panels)).ToList();
         Button hit = buttons.FirstOrDefault(b => Same(b.name) || Same(LabelOf(b)))
             ?? buttons.FirstOrDefault(b => LabelOf(b).Trim('*', ' ').StartsWith(name, StringComparison.OrdinalIgnoreCase));
         if (hit != null) return hit.gameObject;
-        return Object.FindObjectsOfType<Transform>().Where(t => OnScreen(t) && Same(t.name)).Select(t => t.gameObject).FirstOrDefault();
+        return Object.FindObjectsOfType<Transform>().Where(t => OnScreen(t) && Inside(t, panels) && Same(t.name)).Select(t => t.gameObject).FirstOrDefault();
     }
 
     /// <summary>What is on screen, all of it or only what was not there at the last call.</summary>
